Mission loading keeps a separate table for each difficulty category, and every lookup spells out all four by hand, so a change to the categories has to be repeated in many places and is easy to miss. A load that stops on a duplicate mission ID also leaves half-filled tables behind, and on a first load the mission data even reports itself valid. We want one consistent way to hold and reach missions by category, and a load that takes effect completely or not at all. Counts, lookups, search order and the duplicate-ID exception must stay as they are.

The mission tables are four separate static dictionaries, one each for EASY, NORMAL, HARD and TUTORIAL. Nothing ties them together except that each piece of code touching them names all four in turn. The validity check tests four fields, the load creates four dictionaries and picks among them with an if chain, the count and both category lookups each carry a four-way switch, and the search by ID repeats the same call and null test four times.

That repetition is the maintenance problem. If a category is introduced and one of those places is forgotten, nothing fails to compile. The if chain in the load has no final else, so a record with a category it does not list is silently dropped, and the switches answer 0 or null through their default case. The mistake would show up only as missions that never appear.

The second problem is a matter of timing. As soon as the mission field turns out to be an array, the load overwrites all four static fields with empty dictionaries and then fills them one element at a time. The comment above the loop already says that Dictionary.Add throws when two elements in one category share an ID. When that happens, the previous tables are gone and the new ones hold only what came before the duplicate.

Take a first load with three elements: EASY "m01", EASY "m01" again, and HARD "m02". Today the second Add throws. At that point all four fields are non-null, so with no reload pending isValid returns true, the EASY count is 1, the HARD count is 0 and a lookup of "m02" gives null. The rest of the program treats a truncated table as good data.

With the new code the same input fills a local array, the second Add throws just as before, and the assignment to m_MissionTables is never reached. The static stays null, isValid returns false, and both counts are 0. That is a difference callers can notice, and it is the intended one. ManagerBase combines this flag with those of the other parameter tables, so a broken mission file now probably holds that combined check back, where today it slips through.

For a reload, suppose three EASY missions are loaded, SetReload is called, and the same bad input arrives. isValid is false in both versions, because the exception leaves before the reload flag is cleared. The contents differ, though: today the EASY count drops to 1, while afterwards it stays at 3, since the old array is still the one in place. Code that reads missions during that window gets a complete older set and not a fragment.

I hold the tables in one array of dictionaries indexed by the Category value and sized by Category.NUM. The enum already carries that counting member, so the array follows it without a second number to maintain. A dictionary keyed by Category would also work, but it adds a hash lookup and a missing-key case for what is a small dense range. Keeping four fields and only adding local copies for the load would cure the half-filled state but leave every switch as it is, and would need four assignments at the end.

The array is assigned in one step, after the loop over the elements has finished. That makes the validity test simple: either the array is null or every table in it exists, so one comparison replaces four. I considered catching the exception and restoring the old tables, but that needs the same temporary storage plus extra handling, and it risks swallowing an error that callers currently receive. Skipping duplicates would change which missions are accepted, and that is not what is wanted here.

Access by category goes through one private method, GetTable. It returns null when nothing has been loaded or when the value falls outside the array, and otherwise the matching dictionary. The count and the two category lookups then become single calls to the private overloads they already use. Those overloads are handed the static fields directly today, and the fields start out as null, so a null dictionary is already an argument they receive before the first load.

The range check in GetTable matters because the switches have default cases. GetMissionNum( Category.NUM ) gives 0 today, and a lookup with NUM gives null. NUM equals the array length, so the test with >= rejects it and the same answers come back. A negative value cast to Category is rejected as well, where plain indexing would throw. The summary on the count method talks about falling to the default case, which stops being true, so it has to be reworded.

The search by ID becomes a loop from Category.EASY up to but not including Category.NUM, returning the first record found. With EASY "a" and HARD "b", a search for "b" misses in EASY and NORMAL and hits in HARD, both today and afterwards. An ID present in both EASY and HARD still resolves to the EASY record. Before any load every step gives null and the method returns null, as it does now. appUserParam finds missions by ID alone, so this order has to hold.

The whole approach leans on the enum counting up from zero in the order EASY, NORMAL, HARD, TUTORIAL, with NUM last. That has to be confirmed against its declaration, and I note in the comment on the search that the enum order is the search order, so that nobody reorders the values casually. The load also indexes with data.Category directly. A record's category should probably never be anything but one of the four, yet that needs checking too, because an out-of-range value would now throw where the if chain ignored it.

Two quieter cases keep their behaviour. If the mission field is not an array, the block is skipped, the existing tables stay and the reload flag is still cleared. If it is an empty array, four empty dictionaries are published, so isValid becomes true with every count at 0, which is also what happens now. The cost of building aside is that the old and the new tables exist together for the length of a reload, which is negligible for mission data.

Tests should pin the failure case first: a duplicate ID within one category still throws, isValid stays false on a first load, and after an earlier good load the previous counts and records remain. The same ID in two different categories must load without error and resolve to the earlier category. Beyond that, one mission per category should be reachable by category and ID, by category and position, and by ID alone, and NUM should give 0 and null from the public methods.

@@ -303,14 +303,9 @@
 
     // フラグ
 	private static bool m_IsReload = false;
-	// ミッションテーブル（イージー）
-	private static Dictionary<string, MissionData> m_MissionEasyDictionary = null;
-	// ミッションテーブル（ノーマル）
-	private static Dictionary<string, MissionData> m_MissionNormalDictionary = null;
-	// ミッションテーブル（ハード）
-	private static Dictionary<string, MissionData> m_MissionHardDictionary = null;
-	// ミッションテーブル（チュートリアル）
-	private static Dictionary<string, MissionData> m_MissionTutorialDictionary = null;
+	// ミッションテーブル（カテゴリ順）
+	// Indexed by Category. Only ever assigned whole, so it is either null or holds every table.
+	private static Dictionary<string, MissionData>[] m_MissionTables = null;
 
 	// JSONが正常にデコード出来ているかどうか.
 	public static bool isValid
@@ -320,13 +315,7 @@
 			if( m_IsReload ) {
 				return false;
 			}
-			if( m_MissionEasyDictionary != null
-			&& m_MissionNormalDictionary != null
-			&& m_MissionHardDictionary != null 
-			&& m_MissionTutorialDictionary != null ) {
-				return true;
-			}
-			return false;
+			return m_MissionTables != null;
 		}
 	}
 
@@ -349,10 +338,12 @@
 		// cleared below and true is returned.
 		if( missionLJW.isArray ) {
 			// テーブルを解析して生成してやる.
-			m_MissionEasyDictionary 	= new Dictionary<string, MissionData>();
-			m_MissionNormalDictionary 	= new Dictionary<string, MissionData>();
-			m_MissionHardDictionary 	= new Dictionary<string, MissionData>();
-			m_MissionTutorialDictionary = new Dictionary<string, MissionData>();
+			// The new tables are filled in a local array and published only after the last element,
+			// so a load that throws partway leaves the previous tables in place.
+			Dictionary<string, MissionData>[] tables = new Dictionary<string, MissionData>[(int)Category.NUM];
+			for( int i = 0; i < tables.Length; i++ ) {
+				tables[i] = new Dictionary<string, MissionData>();
+			}
 			// Each element is keyed by its "id". Dictionary.Add throws if two elements in the same
 			// category share an id.
 			for ( int i = 0; i < missionLJW.Count; i++ ) {
@@ -360,16 +351,9 @@
 				MissionData data = new MissionData(id);
 				data.Decode( missionLJW[i] );
 				
-				if( data.Category == Category.EASY ) {
-					m_MissionEasyDictionary.Add( id, data );
-				} else if ( data.Category == Category.NORMAL ) {
-					m_MissionNormalDictionary.Add( id, data );
-				} else if ( data.Category == Category.HARD ) {
-					m_MissionHardDictionary.Add( id, data );
-				} else if ( data.Category == Category.TUTORIAL ) {
-					m_MissionTutorialDictionary.Add( id, data );
-				}
-			}
+				tables[(int)data.Category].Add( id, data );
+			}
+			m_MissionTables = tables;
 		}
 		
 		// Clearing the flag here is what lets isValid report true again after SetReload.
@@ -384,47 +368,25 @@
 	}
 
 	/// <summary>
-	/// Counts the entries in the category's table. An undecoded table gives 0, and NUM falls to the
-	/// default case and also gives 0.
+	/// Counts the entries in the category's table. An undecoded table gives 0, and so does NUM,
+	/// which has no table.
 	/// </summary>
 	public static int GetMissionNum( Category category )
 	{
-		switch( category ) {
-		case Category.EASY:
-			return GetMissionNum( m_MissionEasyDictionary );
-		case Category.NORMAL:
-			return GetMissionNum( m_MissionNormalDictionary );
-		case Category.HARD:
-			return GetMissionNum( m_MissionHardDictionary );
-		case Category.TUTORIAL:
-			return GetMissionNum( m_MissionTutorialDictionary );
-		default:
-			return 0;
-		}
+		return GetMissionNum( GetTable( category ) );
 	}
 
 	// IDからデータを取得.
 	public static MissionData GetMissionData( string id )
 	{
 		// 各テーブルから取得.
-		MissionData data = null;
-		// Searches EASY, NORMAL, HARD and TUTORIAL in that order and returns the first hit, so an
+		// Searches in the order of the Category enum, EASY first, and returns the first hit, so an
 		// id present in two tables resolves to the earlier one.
-		data = GetMissionData( m_MissionEasyDictionary, id );
-		if( data != null ) {
-			return data;
-		}
-		data = GetMissionData( m_MissionNormalDictionary, id );
-		if( data != null ) {
-			return data;
-		}
-		data = GetMissionData( m_MissionHardDictionary, id );
-		if( data != null ) {
-			return data;
-		}
-		data = GetMissionData( m_MissionTutorialDictionary, id );
-		if( data != null ) {
-			return data;
+		for( Category category = Category.EASY; category < Category.NUM; category++ ) {
+			MissionData data = GetMissionData( category, id );
+			if( data != null ) {
+				return data;
+			}
 		}
 
 		return null;
@@ -432,18 +394,7 @@
 
 	public static MissionData GetMissionData( Category category, string id)
 	{
-		switch( category ) {
-		case Category.EASY:
-			return GetMissionData( m_MissionEasyDictionary, id );
-		case Category.NORMAL:
-			return GetMissionData( m_MissionNormalDictionary, id );
-		case Category.HARD:
-			return GetMissionData( m_MissionHardDictionary, id );
-		case Category.TUTORIAL:
-			return GetMissionData( m_MissionTutorialDictionary, id );
-		default:
-			return null;
-		}
+		return GetMissionData( GetTable( category ), id );
 	}
 
 	/// <summary>
@@ -451,18 +402,20 @@
 	/// </summary>
 	public static MissionData GetMissionData( Category category, int index )
 	{
-		switch( category ) {
-		case Category.EASY:
-			return GetMissionData( m_MissionEasyDictionary, index );
-		case Category.NORMAL:
-			return GetMissionData( m_MissionNormalDictionary, index );
-		case Category.HARD:
-			return GetMissionData( m_MissionHardDictionary, index );
-		case Category.TUTORIAL:
-			return GetMissionData( m_MissionTutorialDictionary, index );
-		default:
+		return GetMissionData( GetTable( category ), index );
+	}
+
+	/// <summary>
+	/// Returns the category's table, or null when no missions have been loaded yet or the value has
+	/// no table, as with NUM.
+	/// </summary>
+	private static Dictionary<string, MissionData> GetTable( Category category )
+	{
+		int index = (int)category;
+		if( m_MissionTables == null || index < 0 || index >= m_MissionTables.Length ) {
 			return null;
 		}
+		return m_MissionTables[index];
 	}
 
 	private static int GetMissionNum( Dictionary<string, MissionData> dictionary )
